There is no way to ask a mask prescription whether it came from a given lot. Anyone looking up prescriptions by lot, for example to follow up a faulty batch, has to rebuild the case-insensitive, current-culture lot comparison that equality already uses. They may get it subtly different. Prescriptions should answer that question themselves, using exactly the same lot rule as equality.

The only place that knows how two lot numbers compare is `Equals`. It calls `String.Compare(this.LotNumber, other.LotNumber, true, CultureInfo.CurrentCulture) == 0`, so the rule is "ignore case under the current culture". The rule sits in the middle of a chain gated by `base.Equals(other)`. Code that only has a lot number in hand, and not a whole record to compare against, cannot reach it. It would have to copy the expression, and a copy could easily drift to ordinal or case-sensitive matching. Then a lot lookup would disagree with what equality considers the same lot.

I want a public question on the record itself, `IsFromLot`, that takes the lot number being looked for. The comparison moves into one private static helper, `LotNumbersMatch`, and both `IsFromLot` and `Equals` call it. That keeps a single rule. The comment in `Equals` about LotNumber ignoring case stays true as written. One alternative would be to build a template `MaskPrescriptionData` and call `Equals`, but that drags in the base comparison, the model Guid, comments, prescriber and date, so it is useless for a lot lookup. Another would be an ordinal ignore-case match in the new method only. That would make the lookup and equality disagree for culture-sensitive letters, which is exactly the drift I am trying to prevent.

Null needs care. `String.Compare` treats two nulls as equal, and `Equals` must keep that: two records with no lot still compare equal on that field. A lookup is different. Asking whether a record is "from lot null" or "from lot empty" is not a meaningful question. If it answered true for every record without a lot, a recall query built from a blank field would sweep them all up. So `IsFromLot` returns false for a null or empty argument before it consults the shared helper. When the record's own `LotNumber` is null and the query is not, `String.Compare` gives a non-zero result, so the answer is false. No exception is involved.

Some examples. For a record whose LotNumber is "L-7", `IsFromLot("l-7")` gives true, because the comparison ignores case, and `IsFromLot("L-8")` gives false. For a record with a null LotNumber, `IsFromLot(null)` gives false. Yet `Equals` between two otherwise identical records, both with null lots, still gives true, as it does today. Nothing about serialization, the summary or the other equality terms changes, and callers that construct records with object initializers are unaffected.

A test should pin down several things. The case-insensitive match should hold in both directions, and a different lot should give false. A null or empty query should give false even when the record's own lot is null or empty. A null record lot with a real query should give false. An existing equality case whose lots differ only in case should keep passing, to show that `Equals` still follows the same rule through the shared helper.

@@ -142,6 +142,35 @@
 
         #endregion
 
+        #region Lot Lookup
+
+        /// <summary>
+        /// Tells whether this prescription was issued from the given lot. The comparison ignores
+        /// case under the current culture, the same rule Equals applies to LotNumber, so a lookup
+        /// for "l-7" finds a prescription recorded as "L-7". A null or empty lot never matches.
+        /// </summary>
+        /// <param name="lotNumber">The lot number to look for.</param>
+        /// <returns>True when LotNumber names the same lot.</returns>
+        public bool IsFromLot(string lotNumber)
+        {
+            if (String.IsNullOrEmpty(lotNumber))
+            {
+                return false;
+            }
+
+            return MaskPrescriptionData.LotNumbersMatch(this.LotNumber, lotNumber);
+        }
+
+        /// <summary>
+        /// The single lot comparison rule shared by IsFromLot and Equals.
+        /// </summary>
+        private static bool LotNumbersMatch(string first, string second)
+        {
+            return String.Compare(first, second, true, CultureInfo.CurrentCulture) == 0;
+        }
+
+        #endregion
+
         #region IEquatable Implementation
         
         public bool Equals(MaskPrescriptionData other)
@@ -160,7 +189,7 @@
                 // Comments must match exactly, including case, while LotNumber ignores case under
                 // the current culture, so lot "l-7" equals "L-7".
                 same = same && (String.Compare(this.Comments, other.Comments, false, CultureInfo.CurrentCulture) == 0);
-                same = same && (String.Compare(this.LotNumber, other.LotNumber, true, CultureInfo.CurrentCulture) == 0);
+                same = same && MaskPrescriptionData.LotNumbersMatch(this.LotNumber, other.LotNumber);
                 same = same && (this.PrescribedBy == other.PrescribedBy);
                 // Issue dates match when their ticks match, regardless of DateTimeKind.
                 same = same && (this.DateIssued == other.DateIssued);
